Every landing scores the same no matter what came before it. A Perfect after a run of Perfects is worth exactly what a lone Perfect is worth, so precise play is never rewarded beyond the single landing. We want an optional streak bonus. Consecutive Perfect or SuperPerfect landings should multiply the landing's score by the length of the streak, up to a configurable cap. Any other landing, a fail or the start of play should end the streak. The score popup should show the boosted multiplier. With the option off, which is the default, scoring stays exactly as it is now.

Today HandlePlatform takes the multiplier for the landing area from Score.GetMultiplier. It adds Score.BaseScore times that multiplier through Score.AddScore and passes the same multiplier to UI.areaFX.Show for the popup. Nothing carries over from one landing to the next. The file already treats Perfect and SuperPerfect as the best landings, because GetVibration gives both the heavy impact, yet a streak of them earns nothing extra. That is the gap I want to close, and it belongs squarely to this class's job of scoring landings.

I am making it an inspector option rather than a scoring change that is always on. The scene setup assigns the GameManager fields it needs, such as level, save, Score and ImpactFXPrefab, and it would not know about a new field. Defaulting the option to off therefore keeps every current scene and test scoring exactly as before. Next to the option I want an integer cap, MaxStreakBonus, defaulting to 5, so that a long run of perfects cannot grow the score without bound. The running count sits in a private field beside the public ones.

The streak logic lives in one small helper, GetStreakBonus, placed next to GetVibration, which already switches on the area type. For Perfect or SuperPerfect it increments the count and returns the count clamped between 1 and the cap. For any other area it zeroes the count and returns 1. So the first perfect of a streak pays the normal amount, the second doubles, the third triples, and so on. I use Mathf.Max(1, Mathf.Min(count, cap)) rather than Mathf.Clamp because Unity's Clamp returns the max when value exceeds it even if max is below min. A cap mistakenly set to 0 would then zero out the score. With the outer Max, a cap below 1 simply means no bonus.

In HandlePlatform the helper is called only when the option is on, and it multiplies the local multiplier before scoreToAdd is computed. Because the same variable already feeds UI.areaFX.Show, the popup shows the combined multiplier with no further change, and the player can see the streak paying off. The popup stays hidden on bonus levels as before, but the bonus itself still applies to the score there. When the option is off the helper is never called and the count never moves. Turning the option on mid-run therefore starts counting from zero, which is harmless.

The streak has to end when play is interrupted. I reset the count in the Gameplay branch of SetState. That covers the normal start from Title, the immediate start on a bonus level, and the continue after a fail, which goes through StartGameplay again. A fail breaking the streak is what a player would expect. A scene reload starts the component fresh anyway, so nothing persists into the next level. Nothing is saved, so no stored format changes.

An alternative would be to fold the streak into ScoreManager. But the streak depends on the landing sequence that only HandlePlatform sees, and ScoreManager is used elsewhere through CurrentScore and GetSessionScore. Keeping the state here touches nothing outside this file and leaves those readers untouched.

With numbers, take level 12, so BaseScore is 12, and an area multiplier of 3 for Perfect. Now, three Perfects in a row add 36 each. With the option on and the default cap, they add 36, 72 and 108. A Normal landing next adds 12 times its own area multiplier and resets the count. With the cap at 2, the third Perfect still adds 72. I also extend the example comment in HandlePlatform with the streak case, so it stays accurate.

A test should pin down a few things. With the option off, scores match today's exactly. With it on, consecutive Perfect and SuperPerfect landings grow the multiplier by one each time up to the cap. A non-perfect landing resets it, and so does re-entering Gameplay after a fail. A cap of 0 or below yields the plain area multiplier.

@@ -40,6 +40,14 @@
     [Header("FXs")]
     public GameObject ImpactFXPrefab;
 
+    [Header("Scoring")]
+    // When on, consecutive Perfect or SuperPerfect landings multiply the area multiplier by the
+    // length of the streak, capped at MaxStreakBonus. Off keeps the plain area multiplier.
+    public bool PerfectStreakBonus = false;
+    public int MaxStreakBonus = 5;
+
+    private int PerfectStreak; // Perfect/SuperPerfect-приземления подряд
+
     public GameState CurrentGameState;
 
     private float StartZ; // z-позиция игрока перед запуском уровня
@@ -177,6 +185,8 @@
             case GameState.Gameplay:
                 
                 Input.IsHolding = true;
+                // Entering play, including a continue after a fail, starts a fresh streak.
+                PerfectStreak = 0;
                 CurrentPlayer.Body.Rigidbody.useGravity = true;
                 level.StartGameplay();
                 
@@ -289,8 +299,14 @@
     public void HandlePlatform(Platform platform, PlatformArea landArea, Vector3 point)
     {
         int multiplier = Score.GetMultiplier(landArea.areaType);
-
-        // Example: on level 12 with a multiplier of 3, a landing adds 36.
+        if (PerfectStreakBonus)
+        {
+            // The popup below shows this combined multiplier, so the player sees the streak.
+            multiplier *= GetStreakBonus(landArea.areaType);
+        }
+
+        // Example: on level 12 with a multiplier of 3, a landing adds 36; with the streak bonus on,
+        // a third Perfect in a row with an area multiplier of 3 becomes 9 and adds 108.
         int scoreToAdd = Score.BaseScore * multiplier;
         Score.AddScore(scoreToAdd);
 
@@ -308,6 +324,24 @@
         var feedbackType = GetVibration(landArea.areaType);
         if (SettingUI.isHapticOn)
         iOSHapticFeedback.Instance.Trigger(feedbackType);
+    }
+
+    /// <summary>
+    /// Advances the perfect streak for this landing and returns the factor it adds: 1 for the
+    /// first Perfect or SuperPerfect and for any other area, which also ends the streak, then 2, 3
+    /// and so on up to MaxStreakBonus.
+    /// </summary>
+    int GetStreakBonus(PlatformArea.AreaType areaType)
+    {
+        if (areaType != PlatformArea.AreaType.Perfect && areaType != PlatformArea.AreaType.SuperPerfect)
+        {
+            PerfectStreak = 0;
+            return 1;
+        }
+
+        PerfectStreak++;
+        // A cap below 1 is treated as 1, so a streak never lowers the score.
+        return Mathf.Max(1, Mathf.Min(PerfectStreak, MaxStreakBonus));
     }
 
     /// <summary>
